The dimmer application writes the channel number and the next free object-table index into its parameter block as 16-bit words by casting. Any value above 65535 is silently cut to its low 16 bits, so a channel number of 65537 is stored as 1. The device then gets a block that points at the wrong channel or object, and nothing reports it. Compiling the image should refuse such values. It should fail with an error that names the offending value, not write a wrapped number. Values that fit today must be written exactly as before.

Today CompileImage reads the channel data and creates the standard parameters and the communication objects. It adds a function-table entry with type 112 and then patches two words of the parameter block. Word 0 gets `(ushort)chnlData.ChannelNumber` and word 2 gets `(ushort)uiNextObjectOffset`. The comment next to the first write already admits the weakness: the cast keeps only the low 16 bits, so 65537 would be stored as 1. The same cast is applied to the incremented object index. Nothing checks either value, so an out-of-range input produces a plausible-looking but wrong image.

The cause is the unchecked narrowing cast. The fix I want is small. I convert each value through one helper that accepts anything from 0 to ushort.MaxValue and throws ArgumentOutOfRangeException otherwise, with a message that names the value and the allowed range. I give the helper a long parameter. That way the channel number can be passed directly whether it is declared as int, uint or ushort, since each of those widens to long implicitly. The comment about 65537 suggests it is wider than ushort, but its declared type probably still has to be checked.

I also want the checks to run as early as they can. The channel number is known as soon as chnlData is read, so I convert it right there, before CreateStdParameters touches the context. An invalid channel then leaves the image untouched. The next object index is only known after CreateRcpCommunicationObjects returns, so the parameters and objects for this channel will already exist when that check fails. I still place it before CreateStdFunctionTabEntry, so no function-table entry is added for a block that can never be patched correctly.

A `checked` cast is one alternative the code itself suggests. It would throw OverflowException, but that does not say which of the two words failed. It would also not catch the case where the uint increment itself wraps. For the same reason I compute the object word as `(long)uiNextObjectOffset + 1` before the existing `uiNextObjectOffset++`. If CreateRcpCommunicationObjects returned uint.MaxValue, the uint increment would wrap to 0 and a check made after it would pass. Widening to long first rejects it. I keep the increment line itself so the variable still means the next free index, as its comment says.

Here are two examples. Take a channel number of 3, with CreateRcpCommunicationObjects returning 7. The present lines write 3 at uiParameterOffset + 0 and 8 at uiParameterOffset + 2. The new lines write exactly the same words, because both values pass the range check and convert unchanged. Now take a channel number of 65537. The present lines write 1 at word 0 and carry on. The new lines throw ArgumentOutOfRangeException naming ChannelNumber before any parameters are created. Likewise, if CreateRcpCommunicationObjects returned 65535, the old code would write 0 at word 2, and the new code throws for nextObjectIndex.

Some things stay as they are: the parameter offsets 0 and 2, the function type 112, the ObjectIndexParameterOffset of 2, and the `true` flag passed to ApplyWordParameter. Create and the partial nested classes do not depend on any of this, so their Create methods keep working unchanged. The class is marked Serializable, and I add only a static method, no instance field, so nothing about stored instances changes.

The comments need mending. The one beside the word-0 write describes the truncation as current behaviour, and that will no longer be true. The header summary should also say that the two patched words are range-checked. The example comment about 7 becoming 8 stays accurate.

A test should pin down the boundaries. A channel number of 65535 and a returned object offset of 65534 must still compile and write 65535 at both word 0 and word 2. A channel number of 65536 must throw before the context gains any parameters. A returned object offset of 65535, and one of uint.MaxValue, must each throw without a new function-table entry. One more case should confirm that the exception's ParamName distinguishes the two words.

@@ -3,7 +3,9 @@
  * instance labelled from Text_CtrlDimmer. CompileImage then handles one channel in order: it
  * writes the parameter block, places the communication objects, adds a function-table entry for
  * that block, and patches two words of the block with the channel number and the next object
- * index. The object-index offset recorded in the function table matches the second patched word.
+ * index. Both words are range-checked: a value that does not fit in 16 bits raises
+ * ArgumentOutOfRangeException instead of being truncated. The object-index offset recorded in the
+ * function table matches the second patched word.
  */
 namespace MELMENEX.RCP.ProductDatabase
 {
@@ -37,6 +39,19 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Converts a value that is stored as a word parameter to ushort. Values that do not fit in
+		/// 16 bits are rejected instead of having their high bits dropped by the cast.
+		/// </summary>
+		private static ushort ToWordParameter(long value, string name)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must be between {1} and {2} to be stored as a word parameter.", name, ushort.MinValue, ushort.MaxValue));
+			}
+			return (ushort)value;
+		}
+		
 		public override void CompileImage(RenvaTia.ProductData.CreateImageContext ctxt, RenvaTia.ProductData.CreateImageData data, ushort channelNumber, RenvaTia.ProductData.ChangeHint changeHint)
 		{
 			const ushort uVendor_ID = 212;
@@ -44,6 +59,9 @@
 			// chnlData supplies both the parameter data and the communication-object data used by
 			// the steps below.
 			RenvaTia.ProductData.CreateImageData.ChannelData chnlData = data.Channels[channelNumber];
+			// Check the channel number before anything is written to the image, so an invalid
+			// channel leaves the context untouched.
+			ushort uChannelWord = ToWordParameter(chnlData.ChannelNumber, "ChannelNumber");
 			uint uiParamSize = RenvaTia.ProductData.CreateImageContext.GetTotalParameterSize(ref chnlData.ParameterData);
 			
 			//Create the parameters for the application
@@ -51,6 +69,9 @@
 			
 			//Create the communication objects in the communication object table
 			uint uiNextObjectOffset = ctxt.CreateRcpCommunicationObjects(ref chnlData.CommunicationObjectData, ref data, changeHint);
+			// Add one in long so that a returned uint.MaxValue cannot wrap to 0 and slip through.
+			// This runs before the function-table entry is added.
+			ushort uNextObjectWord = ToWordParameter((long)uiNextObjectOffset + 1, "nextObjectIndex");
 			//ushort next free objecttable_index
 			uiNextObjectOffset++;
 			uint uiFunctionTableIndex = 0;
@@ -58,12 +79,12 @@
 			// it. The link applications pass 19 where this passes 112.
 			uiFunctionTableIndex = ctxt.CreateStdFunctionTabEntry(uiParameterOffset, (byte)112, changeHint);
 		
-			// Word 0 of the block gets the channel number. Casting to ushort keeps only the low 16
-			// bits, so 65537 would be stored as 1.
-			ctxt.ApplyWordParameter(uiParameterOffset + 0, (ushort)chnlData.ChannelNumber, true);
+			// Word 0 of the block gets the channel number, already checked to fit in 16 bits, so a
+			// value such as 65537 is rejected above rather than stored as 1.
+			ctxt.ApplyWordParameter(uiParameterOffset + 0, uChannelWord, true);
 			// Example: if CreateRcpCommunicationObjects returned 7, the increment makes it 8, and
 			// 8 is written at uiParameterOffset + 2.
-			ctxt.ApplyWordParameter(uiParameterOffset + 2, (ushort)uiNextObjectOffset, true);
+			ctxt.ApplyWordParameter(uiParameterOffset + 2, uNextObjectWord, true);
 			//set the offsetposition for the objindex parameter (2)
 			ctxt.FunctionTable[uiFunctionTableIndex].ObjectIndexParameterOffset = 2;
 		}
